The validity text shown on certificate cards reads awkwardly in several cases. A certificate one day from expiry says "will expire in 1 days". One that expired yesterday says "expired 1 days ago". One that expired within the last day says "expired 0 days ago". Long-lived certificates show raw counts such as "730 days left", which are hard to take in at a glance. The text should use correct singular and plural forms and a sensible phrase for the under-a-day cases. Long remaining periods should read in months or years. Statuses, colours and day counts must not change.

CalculateValidity turns validityTime into a whole number of days with Math.Ceiling and stores it in remainingDays. It then picks one of three branches by comparing that number with renewalPeriod and with zero. Each branch sets a colour, a status and a piece of text in validityInfo. The text is built by interpolating remainingDays straight into fixed templates: "{remainingDays} days left", "{desc} will expire in {remainingDays} days" and "{desc} expired {Math.Abs(remainingDays)} days ago". No branch looks at the actual value before choosing the words. That causes every awkward case in the task.

The existing comments already point at the worst one. Because of the ceiling, a value of 0 means the expiry fell somewhere in the last day, and the comment states that this reads "expired 0 days ago". A value of 1 means the expiry is at most a day away, so the card says "will expire in 1 days". A value of -1 means it expired between one and two days ago, and the card says "expired 1 days ago". At the other end, a certificate issued for two years shows "730 days left", which is correct but hard to read.

I want to leave the numbers and the classification exactly as they are. remainingDays is public. Other code probably checks it directly, for example whether it is zero or below. validityStatus decides whether an expired certificate can be added. renewalPeriod still gets its default of 30 written back. So the change is limited to how validityInfo is worded. The colours, the statuses, the branch conditions and the revoked override at the end of the method stay unchanged.

The other way the code invites is to patch each template inline with ternaries on remainingDays. That scatters pluralisation logic across three branches, and nothing covers the months and years wording. Instead I add three small private static helpers next to the method. DaysText gives "1 day" or "N days". UnitText gives "N unit" or "N units" and prefixes "over" when the count was rounded down. DurationText picks the unit for a valid certificate: days under 60, whole months of 30 days from 60, whole years of 365 days from 365. They are static and private because they depend on nothing in the instance and no other class should rely on them.

remainingDays is a double, while the helpers want an int. Right after the assignment I take a local `int days = (int)remainingDays;`. That cast is exact, because the assignment itself already casts the ceiling to int before storing it in the double. The branch conditions keep comparing remainingDays, so the branching logic stays the same.

In the VALID branch the text becomes DurationText(days) followed by " left". This branch needs days greater than renewalPeriod, and renewalPeriod is at least 1 by then, so days is at least 2. The singular form is never reached here. Below 60 the output is identical to today: 31 still gives "31 days left". From 60 upward it switches to months: 90 gives "3 months left" and 100 gives "over 3 months left". From 365 it switches to years: 730 gives "2 years left" and 800 gives "over 2 years left". I chose "over" rather than rounding up so the text never promises more time than there is.

I considered whether months should start earlier, say at 31 days. A renewal period of 30 puts the VALID/READYTORENEW boundary at 31 days. "31 days left" next to "will expire in 30 days" reads more consistently than "over 1 month left" next to it. Starting months at 60 keeps exact day counts near the renewal window, where they matter. The 30-day month is an approximation. The "over" prefix and the fact that it only applies to long periods keep that harmless.

The READYTORENEW branch covers days from renewalPeriod down to 1. For 1, the expiry lies somewhere in the next 24 hours, so "will expire within a day" is more accurate than "in 1 day". For 2 and above the text is built with DaysText and reads exactly as it does now. I keep days rather than months here even for large renewal periods, because a certificate in its renewal window is where precise day counts help the user act.

The EXPIRED branch covers days of 0 and below. For 0 the expiry happened within the last day, so the text becomes "{desc} expired within the last day". Otherwise it uses DaysText(Math.Abs(days)). For example -5 still reads "expired 5 days ago", while -1 now reads "expired 1 day ago". The comment above that line currently describes the "0 days ago" wording. After the change it would be false, so I rewrite it to describe the new cases.

Two concrete inputs, with the default period of 30 and CertType's description as the prefix. Suppose validityTime is 18 hours in the future. TotalDays is 0.75, the ceiling gives 1, the status is READYTORENEW and the colour is CertRenew. Today the text is "... will expire in 1 days". Afterwards it is "... will expire within a day", with the same status and colour. Now suppose validityTime is about 800 days ahead. The ceiling gives 800 and the status is VALID. The text changes from "800 days left" to "over 2 years left".

The comments also need attention. The class summary says the ignored members are recomputed for display by CalculateValidity. I extend it to say the text is worded for reading. The method summary now mentions that it builds the readable text. The comment on validityInfo itself currently just says "the verification". I replace it with a short description of what the text contains, so anyone binding to it knows the format is for display only. The comment explaining the VALID/READYTORENEW/EXPIRED thresholds stays true as written.

Some edge cases. When validityTime is zero or negative, the whole block is skipped as before, so validityInfo keeps whatever value it had. When the certificate is revoked, the final check still overwrites the text with "has been revoked". Neither path touches the new helpers. A negative or zero value can never reach DurationText, because that branch requires days above renewalPeriod. DaysText only receives values of 2 or more from READYTORENEW and, through DurationText, from VALID, and 1 or more (after Abs) from EXPIRED. The plural logic therefore only has to handle positive numbers. UnitText never receives a count of zero: years start at 365 and months start at 60, so both counts are at least 1 or 2.

Probably nothing else in the program parses validityInfo. Other code assigns it directly in at least one place and otherwise seems to show it as-is, but that is still worth a quick search before merging. Day counts are interpolated from ints, so culture formatting is not a concern.

A test should fix the boundaries rather than the happy path. It should cover days = 1 in the renewal window, days = 0 and days = -1 in the expired range, days = 59, 60, 90, 100, 364, 365 and 800 in the valid range, and a renewal period larger than 60, which confirms that READYTORENEW keeps plain day counts. It should also assert that validityStatus, validityColor and remainingDays match today's values for each of those inputs. The revoked override should still win over every one of them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps to the certificate table. Members marked Ignore are not stored and are recomputed for
-    /// display by CalculateValidity.
+    /// display by CalculateValidity, which also words the validity text for reading (singular and
+    /// plural days, "within a day" cases, and months or years for long remaining periods).
     /// </summary>
     [SQLite.Table("certificate")]
     public class TCertificate
@@ -128,10 +129,11 @@
         public int status { get; set; }
 
         // <summary>
-        // Gets or sets the verification.
-        // </summary>
-        // <value>
-        // The verification.
+        // Gets or sets the readable validity text shown on the card, such as "31 days left",
+        // "over 2 years left", "... will expire within a day" or "... expired 1 day ago".
+        // </summary>
+        // <value>
+        // Display-only text; it is not stored and should not be parsed.
         // </value>
         [SQLite.Ignore]
         public string validityInfo { get; set; }
@@ -164,7 +166,7 @@
         public ValidityStatus validityStatus { get; set; }
 
         // <summary>
-        // Calculates the remaining days and limits.
+        // Calculates the remaining days and limits, and builds the readable validity text.
         // </summary>
         public void CalculateValidity()
         {
@@ -176,6 +178,9 @@
                 // Ceiling rounds a partial day up. An expiry 2.3 days away gives 3. An expiry half
                 // a day ago gives 0, which falls in the expired branch.
                 remainingDays = (int)(Math.Ceiling(expiry.Subtract(DateTime.Now).TotalDays));
+                // remainingDays already holds a whole number, so this cast is exact. It is used only
+                // for wording the text; the branch conditions below still compare remainingDays.
+                int days = (int)remainingDays;
                 // A renewal period of zero or less becomes 30. This value is written back to the
                 // stored property, so it is kept if the object is saved.
                 renewalPeriod = renewalPeriod > 0 ? renewalPeriod : 30;
@@ -185,21 +190,28 @@
                 if (remainingDays > renewalPeriod)
                 {
                     validityColor = "CertValid".ToColor();
-                    validityInfo = $"{remainingDays} days left";
+                    // Below 60 days this reads "31 days left"; longer periods read in months or
+                    // years, e.g. "over 2 years left".
+                    validityInfo = $"{DurationText(days)} left";
                     validityStatus = ValidityStatus.VALID;
                 }
                 else if (remainingDays > 0)
                 {
                     validityColor = "CertRenew".ToColor();
-                    validityInfo = $"{CertType.GetDescription()} will expire in {remainingDays} days";
+                    // A value of 1 means the expiry lies within the next day.
+                    validityInfo = days == 1
+                        ? $"{CertType.GetDescription()} will expire within a day"
+                        : $"{CertType.GetDescription()} will expire in {DaysText(days)}";
                     validityStatus = ValidityStatus.READYTORENEW;
                 }
                 else
                 {
                     validityColor = "CertExpired".ToColor();
-                    // Abs turns -5 into "expired 5 days ago". A value of 0 reads "expired 0 days
-                    // ago".
-                    validityInfo = $"{CertType.GetDescription()} expired {Math.Abs(remainingDays)} days ago";
+                    // A value of 0 means the expiry fell within the last day. Otherwise Abs turns -5
+                    // into "expired 5 days ago" and -1 into "expired 1 day ago".
+                    validityInfo = days == 0
+                        ? $"{CertType.GetDescription()} expired within the last day"
+                        : $"{CertType.GetDescription()} expired {DaysText(Math.Abs(days))} ago";
                     validityStatus = ValidityStatus.EXPIRED;
                 }
             }
@@ -213,6 +225,43 @@
             }
         }
 
+        // <summary>
+        // Formats a whole number of days with the correct singular or plural form, e.g. "1 day"
+        // or "12 days".
+        // </summary>
+        private static string DaysText(int days)
+        {
+            return days == 1 ? "1 day" : $"{days} days";
+        }
+
+        // <summary>
+        // Formats a remaining period for the valid state. Periods under 60 days are given in days.
+        // Longer periods are given in whole months of 30 days, and from 365 days in whole years,
+        // prefixed with "over" when there is a remainder: 45 gives "45 days", 90 gives "3 months",
+        // 100 gives "over 3 months", 730 gives "2 years" and 800 gives "over 2 years".
+        // </summary>
+        private static string DurationText(int days)
+        {
+            if (days >= 365)
+            {
+                return UnitText(days / 365, days % 365 != 0, "year");
+            }
+            if (days >= 60)
+            {
+                return UnitText(days / 30, days % 30 != 0, "month");
+            }
+            return DaysText(days);
+        }
+
+        // <summary>
+        // Builds "N unit" or "N units", prefixed with "over" when the count was rounded down.
+        // </summary>
+        private static string UnitText(int count, bool roundedDown, string unit)
+        {
+            string text = count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+            return roundedDown ? $"over {text}" : text;
+        }
+
         public override String ToString()
         {
             return $"id:{id}, uid:{uid}, sNo:{serialNo}, renewalPeriod:{renewalPeriod}, validUpto:{validUpto}";
